The timekeeping window hides records it should show. The From and To pickers display only a date, but they still carry the time of day at which the form opened, and that hidden time goes into the query. With both pickers on today, a check-in made with Check In/Out a minute after opening does not appear, and earlier records on the From day are also left out. Picking From after To gives an empty grid with no hint why. A pair entered with Add also keeps seconds the pickers never show. The grid should cover the whole chosen days, and Add should store the minutes shown.

LoadTimekeeping hands dtpFrom.Value and dtpTo.Value straight to Timekeeping.LoadTimekeeping, and the comment above the call says so: the values go out with their time-of-day part. Both pickers use DateTimePickerFormat.Short, so the user sees only a date. A DateTimePicker starts with the current date and time, and changing the date through a Short picker keeps that time. So From and To are not midnight to midnight. They run from "that date at the moment the form opened" to "that date at the moment the form opened".

This hurts most on the common path. Suppose the form opens at 14:30:20 on 2024-03-05 and both pickers show 03/05/2024. Timekeeping.LoadTimekeeping probably filters records between the two values it gets, so today's range is 14:30:20 to 14:30:20, which is an empty window. A 09:00 check-in from that morning is left out. If the user then presses Check In/Out at 14:35, the handler stamps DateTime.Now and calls LoadTimekeeping, but 14:35 is later than the To value, so the new record does not show either. The form looks as if the button did nothing. Records before 14:30:20 on the From day are lost in the same way, even across a longer range.

The manual pair has a smaller version of the same flaw. dtpIn and dtpOut use the custom format "MM/dd/yyyy hh:mm tt", so they show minutes but no seconds. Their Value still holds the seconds and milliseconds of the moment the form was created. A user who sets In to 08:00 AM stores 08:00:20.xxx, not 08:00:00. Worked time from such pairs is then off by amounts the user cannot see or correct. It also makes the stored pair differ from what was shown, which is the same mismatch between shown and sent values as in the range.

I want one rule for all four pickers: send what they show. For the range, the start is the first instant of the earlier day and the end is the last instant of the later day. For Add, the In and Out values are cut to the whole minute. I keep the range logic in two small private helpers and the minute rounding in a third, so that LoadTimekeeping and btnAdd_Click stay one-liners at the call. All five handlers that reload the grid (Load, Show, and the three that change data) already go through LoadTimekeeping, so fixing it there covers all of them at once.

For the end of the range I take the later date, add one day and subtract one tick. The other choice is to pass the start of the next day. That is only correct if Timekeeping.LoadTimekeeping compares with a strict less-than, and the form can't assume that. With the last tick of the day, the result is the same whichever inclusive comparison the data layer probably uses. One thing still has to be checked: if the store rounds fractional seconds up, a record at exactly midnight of the following day could slip in. That would be one extra boundary record, not a missing day.

A reversed range, From after To, now gives an empty grid with no message. Since both helpers already take the date parts, ordering them costs one comparison each. So RangeStart returns the earlier date and RangeEnd the later one, and the grid shows the days between the two pickers whichever way round they are set. I prefer this to a message box or to forcing one picker to follow the other. It needs no new UI, and it does not stop the user while they are moving one picker past the other.

For rounding to the minute I build a new DateTime from year, month, day, hour and minute, passing value.Kind through. That way the kind the picker hands out reaches CheckInOut unchanged and only the seconds and smaller parts are dropped. Check In/Out itself keeps using DateTime.Now unrounded. That stamp is the real moment of the action and is not tied to any picker's display, so I leave it alone.

Edge cases: the pickers' default MaxDate is the last day of 9998, so adding a day to the later date cannot overflow. When From and To are the same day, the range is that whole day. A pair whose In and Out fall in the same minute is stored as two equal values, which the user chose on screen. Whether Add should reject Out before In is a separate question, and I leave it out here.

The comment inside LoadTimekeeping becomes false and has to change. So does the header's description of how the grid is filled. I update both to describe whole days, either picker order, and Add storing values to the minute. Callers see no signature change. empId stays an internal field with the same default, and the places that set it after construction or through an object initializer keep working.

A test should pin these down. With both pickers on one date whose Value carries an afternoon time, LoadTimekeeping must ask for that date from 00:00:00 to 23:59:59.9999999. With From set after To, the same two bounds must come out as with the pickers the other way round. After Add with In at 08:00:37.5, the record must be stored as 08:00:00.

@@ -1,8 +1,10 @@
 /*
  * Shows and changes the check-in and check-out records of one employee, whose id the caller puts
  * in empId before showing the form. LoadTimekeeping clears the grid and refills it from
- * Timekeeping.LoadTimekeeping for empId, using the From and To picker values. The Load, Show,
- * Check In/Out, Add and Delete handlers all call it, so the grid is reread after each change.
+ * Timekeeping.LoadTimekeeping for empId, covering every whole day from the earlier to the later
+ * of the From and To picker dates. The Load, Show, Check In/Out, Add and Delete handlers all
+ * call it, so the grid is reread after each change. Add stores the In and Out picker values to
+ * the minute, as the pickers show them.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,9 @@
     private void LoadTimekeeping()
     {
         grdTimekeeping.Rows.Clear();
-        // The picker values are passed as they are, including their time-of-day part.
-        System.Data.DataTable records = timekeeping.LoadTimekeeping(empId, dtpFrom.Value, dtpTo.Value);
+        // The pickers show only dates, so the range runs from the start of the earlier day to
+        // the last instant of the later day, whatever time of day the pickers carry.
+        System.Data.DataTable records = timekeeping.LoadTimekeeping(empId, RangeStart(), RangeEnd());
         for (int i = 0; i < records.Rows.Count; i++)
         {
             // Values fill the columns in order: 0 check-in, 1 check-out, 2 the hidden id that
@@ -63,6 +66,28 @@
         }
     }
 
+    /// <summary>
+    /// Start of the earlier of the two days shown in the From and To pickers.
+    /// </summary>
+    private DateTime RangeStart()
+    {
+        DateTime from = dtpFrom.Value.Date;
+        DateTime to = dtpTo.Value.Date;
+        return from <= to ? from : to;
+    }
+
+    /// <summary>
+    /// Last instant of the later of the two days shown in the From and To pickers, so that
+    /// records made at any time on that day fall inside the range.
+    /// </summary>
+    private DateTime RangeEnd()
+    {
+        DateTime from = dtpFrom.Value.Date;
+        DateTime to = dtpTo.Value.Date;
+        DateTime last = from <= to ? to : from;
+        return last.AddDays(1).AddTicks(-1);
+    }
+
     private void btnCheckInOut_Click(Object sender, System.EventArgs e)
     {
         // Stamps the record with the current local time from DateTime.Now.
@@ -72,8 +97,8 @@
     private void btnAdd_Click(Object sender, System.EventArgs e)
     {
         // The three-argument overload records an explicit in and out pair taken from the two
-        // pickers.
-        timekeeping.CheckInOut(empId, dtpIn.Value, dtpOut.Value);
+        // pickers, cut to the minute they display so no hidden seconds are stored.
+        timekeeping.CheckInOut(empId, ToMinute(dtpIn.Value), ToMinute(dtpOut.Value));
         LoadTimekeeping();
     }
     private void btnDelete_Click(Object sender, System.EventArgs e)
@@ -87,6 +112,15 @@
     private void btnClose_Click(Object sender, System.EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// The value cut to the whole minute, matching the "MM/dd/yyyy hh:mm tt" format of the In and
+    /// Out pickers, so the seconds of the moment the form was opened are not kept.
+    /// </summary>
+    private static DateTime ToMinute(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
     }
 
     protected override void Dispose(bool disposing)
